The employee API configuration only works when the configured hosts are written without a trailing slash. A host that ends in one silently produces addresses with a double slash, which a server may not route. Please accept the employee, news and static content hosts written either way, with the same resulting addresses, so that a harmless difference in the app configuration cannot break calls. Hosts already written without the slash must behave exactly as now.

The constructor copies EmployeeEndPoint, NewsEndPoint and StaticContentEndPoint from the app configuration as they stand, and BaseUrl and BaseUrlApiPath then put a slash straight after the host. The only protection is a sentence in the class summary saying that hosts come without a trailing slash. Nothing enforces it, and nothing points at the configuration when someone forgets. With EmployeeEndPoint "X" and version 1, BaseUrl starts with "X/" and ends in "/api/v1/employee/", as its comment promises. With "X/" it starts with "X//" instead. Some servers collapse that and some do not, so the outcome depends on the host.

I want both spellings to be valid input. The simplest place is the constructor, where each host is read once: if the slash is dropped there, every address built from the property is right without touching the interpolated strings. Trimming inside BaseUrl and BaseUrlApiPath would repeat the work on each read, and would have to be repeated wherever else a host is put in front of a path, which is probably the case for the static content too. It would also leave the public host properties disagreeing with the addresses. Throwing on a trailing slash would enforce the present rule, but it would turn a harmless spelling into a startup failure.

The visible consequence is that the three host properties no longer echo the configured text when it ends in a slash: "X/" is exposed as "X". That fits the form the summary already describes, so code that appends its own slash benefits as well. For "X" the value is unchanged. TrimEnd removes every slash at the end, so "X//" also becomes "X", while slashes inside the host, such as those after the scheme or before a path segment, stay. A missing or empty host is passed through as it is today; I do not want this to introduce a new exception in the constructor, since the app builds this object once and registers it as a singleton.

BaseIntranetUrl and SettingsUri keep their configured text. SettingsUri is a complete address rather than a host, and BaseIntranetUrl may be opened directly or compared elsewhere, which I would have to check before altering it. Since the two groups now differ, a short comment in the constructor should say so, and the class summary has to stop demanding hosts without the slash. The constructor's signature stays the same, so the registration at startup needs no attention.

A test should build the configuration with "X" and with "X/" for each of the three hosts and expect equal host properties, and equal BaseUrl and BaseUrlApiPath. It should also pin that a null host still comes through as null, and that an intranet address ending in a slash keeps it.

@@ -7,7 +7,8 @@
     /// Employee back-end addresses, built like the other API configurations from hosts in the app
     /// configuration: the employee API under EmployeeEndPoint, the news API under NewsEndPoint and
     /// the static files (remote configuration JSON and HTML templates) under StaticContentEndPoint.
-    /// Hosts are given without a trailing slash.
+    /// These three hosts may be given with or without a trailing slash; the properties hold them
+    /// without it.
     /// </summary>
     public class EmployeeApiConfiguration : IEmployeeApiConfiguration
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// With EmployeeEndPoint "X" and version 1 this gives
-        /// "X/Gardaria.GardariaUp.WebAPI/api/v1/employee/".
+        /// "X/Gardaria.GardariaUp.WebAPI/api/v1/employee/". A host configured as "X/" gives the
+        /// same address.
         /// </summary>
         public string BaseUrl => $"{EmployeeEndPoint}/Gardaria.GardariaUp.WebAPI/api/v{ApiVersion}/employee/";
         public string BaseUrlApiPath => $"{NewsEndPoint}/Gardaria.GardariaUp.WebAPI/api/v{ApiVersion}/news/";
@@ -90,11 +92,22 @@
             // The version is fixed here and the hosts are read once, as in the other API
             // configurations.
             ApiVersion = 1;
-            EmployeeEndPoint = config.Config.EmployeeEndPoint;
-            NewsEndPoint = config.Config.NewsEndPoint;
-            StaticContentEndPoint = config.Config.StaticContentEndPoint;
+            EmployeeEndPoint = WithoutTrailingSlash(config.Config.EmployeeEndPoint);
+            NewsEndPoint = WithoutTrailingSlash(config.Config.NewsEndPoint);
+            StaticContentEndPoint = WithoutTrailingSlash(config.Config.StaticContentEndPoint);
+
+            // No path is appended to these two here, so they keep their configured text.
             BaseIntranetUrl = config.Config.StaffEndPoint;
             SettingsUri = config.Config.SettingsUri;
         }
+
+        /// <summary>
+        /// The paths above start with their own slash, so one at the end of the host would be
+        /// doubled. A host missing from the configuration is returned as it is.
+        /// </summary>
+        private static string WithoutTrailingSlash(string host)
+        {
+            return string.IsNullOrEmpty(host) ? host : host.TrimEnd('/');
+        }
     }
 }
